The rules that pick the Full picture are hard to read and risky to maintain. The same test on centering disc, distance mode and bypass is spelled out again in several blocks. Some blocks also carry second alternatives that can never change the outcome, and one of those asks the probe type to equal two values at once. Please restate the rules so that each shared condition appears once and every remaining condition matters. For every combination of the six parameters the chosen picture, the order of precedence and the debug messages must stay exactly as they are today.

The difficulty here is not a wrong picture but the way the decision is written. Several blocks demand the same thing: centrdisc equal to 32949, distance mode different from 33006 and 33011, and bypass different from 33080. The coax block writes this out twice, the rod block twice, the centering-disc block twice, and the last block once more. That makes seven copies of a four-part test, each on a line so long that a single differing number would be easy to miss.

On top of the repetition, some of the text does no work. In the coax block the first alternative already accepts probes 1562 and 33302 under the shared test. The second alternative asks for 33302, the same shared test and filtering 1723. Anything that satisfies the second therefore satisfies the first, and filtering has no influence on this block although the code reads as if it had.

The oil-water block is stranger. Its second alternative requires the selected probe type to be 33303 and 33301 at the same time, which no single value can be. Even if that were meant as a choice between the two, the alternative would still ask for bypass 32957 and centrdisc 32949, which the first alternative already accepts for all three probes. So the block reduces to the probe list, centrdisc 32949 and bypass 32957, and reading the impossible comparison as a bug to be repaired would gain nothing.

The rod block follows the same pattern with more nesting. It excludes sensor reaction 32816 at the top, then accepts probes 33438, 33304 and 33290 under the shared test. The other branch repeats the sensor exclusion, lists only 33290 and 33304, repeats the shared test and adds filtering 1723. It is a subset of the first branch, so it can go without losing a single input.

The centering-disc block is the one place where filtering really matters, and I have to be careful not to sweep it away with the others. Its first alternative needs probe 1562, 33438 or 33437 together with the shared test. Its second needs filtering 1723 and the shared test, with no restriction on the probe. Both sides have the shared test in common, so it factors out, and what remains is a choice between the three probes and filtering 1723. Once the redundant alternatives elsewhere are gone, this dependence stands out instead of looking like one more copy.

I work out the shared conditions once, as local booleans placed right after the last CheckArgument call. isGpcDistanceMode covers 33006 and 33011, isWithoutCenterDisc covers 32949, and isLiquidLevelNotGpc combines them with the bypass exclusion. isInterface holds bypass 32957 with centrdisc 32940 or 32938, which the two interface blocks use today through nested ifs. Keeping these after the argument checks preserves the rule stated in the method that each argument goes to calcInfo before its Value is read.

The two rod pictures deserve a condition of their own. The earlier rod block and the last block use the same three probes and the same shared test, and they differ only in whether the sensor reaction is 32816. With isRodLevel, one block asks for the reaction to differ from 32816 and the other asks for it to be equal. The complementary relation is then visible, where at present a reader has to compare two differently nested conditions to discover it.

For the probe lists I prefer small private static methods that take the EDDEnumerated16DataObject. Passing the data object, as opposed to a raw number, means I need not commit to the exact type of Value. The lists are the coax pair, the rope triple and the rod triple, named after words already present in the debug messages. I keep the pair apart from the interface test on 33302, because there probe 1562 belongs with the other probes and gets the rod picture. Using the coax method in those blocks would change results.

A more drastic option is to turn everything into one else-if chain running from the last block to the first. I decide against it. The debug messages sit between the blocks and are written whether or not the following block matches, so a chain would either drop some of them or need them moved. It would also reverse the order in which the rules are read. The present scheme, in which a later match overwrites an earlier one, is documented at the top of the file, and I leave it alone.

I also consider merging the two interface blocks into one that picks between two file names by probe. That would be shorter, but a separate message precedes each of them, so I only flatten the nesting. Both blocks then ask for isInterface, one with probe 33302 and the other with any different probe, and it remains obvious that at most one of the pair can apply.

Take probe 33304, centrdisc 32949, distance mode 0, bypass 32957, sensor reaction 0 and filtering 0. Under the present lines the rod block matches through its first branch and sets 4_1_All_Liq_Rod_Full.gif, the centering-disc block fails on both alternatives, and the last block fails on the sensor reaction. Under the new lines isLiquidLevelNotGpc and isRodLevel are true, so the rod block sets the same file, and the later blocks fail for the same reasons. If the sensor reaction becomes 32816, both versions skip the first rod block and finish with 4_1_All_Liq_BypassStillingWell_Rod_Full.gif.

Now take probe 33303 with centrdisc 32949, distance mode 0, bypass 32957, sensor reaction 0 and filtering 1723. Today the oil-water block matches through its first alternative, and then the centering-disc block matches through filtering and replaces the picture with 4_1_All_Int_BypassStillingWell_CenteringDisc_Full.gif. The new conditions give the same two matches in the same order. With distance mode 33006 instead, the GPC block matches first, the oil-water block still overwrites it because it ignores the distance mode, and the centering-disc block no longer applies. That is why the oil-water condition uses isWithoutCenterDisc and not the stricter isLiquidLevelNotGpc.

One small difference remains beneath the surface: the centrdisc and bypass values are now read up front, where some paths read them later or skip them through short-circuiting. All of them have already been through CheckArgument at that point, so I expect no visible effect, assuming that reading Value is a plain property read. Filtering is still read only inside the centering-disc condition. The comments that explain the second alternatives would become false, so they have to be rewritten together with the conditions.

A test should pin equivalence more than any single picture. The useful inputs are every probe number named in the conditions plus one unknown, centrdisc 32949, 32940, 32938 and another value, distance modes 33006, 33011 and 0, bypass 32957, 33080 and another value, sensor reaction 32816 or not, and filtering 1723 or not. That grid is small enough to run in full, comparing the final Path with the one chosen today and starting from a known Path so that the case with no match is covered as well. The cases I would name explicitly are probe 1562 against 33302 in the interface blocks, and the oil-water block under a GPC distance mode.

@@ -4,6 +4,8 @@
  * image names. DoCalculate reads the parameters by position, then evaluates ten separate if-blocks
  * in order. Each match overwrites imageReference.Path, so the final matching block wins, and with
  * no match Path is left unchanged. The result is passed to calcInfo.CheckAttribute at the end.
+ * Conditions used by more than one block are evaluated once, before the first block, and the
+ * probe groups are listed in the private Is...Probe methods.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -20,6 +22,30 @@
 {
 	public class MeasurementAdjustments1_1890152214_1756125851_1_Full_Instance_1_Image_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Probe types of the coax level block. The interface blocks single out 33302 alone.
+		/// </summary>
+		private static bool IsCoaxProbe(EDDEnumerated16DataObject probeType)
+		{
+			return probeType.Value == 1562 || probeType.Value == 33302;
+		}
+
+		/// <summary>
+		/// Probe types of the rope level block, which selects the oil-water image.
+		/// </summary>
+		private static bool IsRopeProbe(EDDEnumerated16DataObject probeType)
+		{
+			return probeType.Value == 33437 || probeType.Value == 33303 || probeType.Value == 33301;
+		}
+
+		/// <summary>
+		/// Probe types of the two rod level blocks.
+		/// </summary>
+		private static bool IsRodProbe(EDDEnumerated16DataObject probeType)
+		{
+			return probeType.Value == 33438 || probeType.Value == 33304 || probeType.Value == 33290;
+		}
+
 		/// <summary>
 		/// Because every block is a plain if, several can match one input. Example: probe 1562,
 		/// centrdisc 32949, distance mode 0 and bypass 32957 match the coax block first. The
@@ -47,24 +73,32 @@
 			calcInfo.CheckArgument(tb_enum_sensor_failure_reaction_2);
 			calcInfo.CheckArgument(tb_filtering_active);
 			
+			// Conditions shared by several blocks, evaluated once all arguments are checked.
+			bool isGpcDistanceMode = tb_enum_distance_mode_7.Value == 33006 || tb_enum_distance_mode_7.Value == 33011;
+			bool isWithoutCenterDisc = tb_enum_level_rod_centrdisc_3.Value == 32949;
+			// Common part of the coax, rod and centering-disc blocks. The oil-water block does not
+			// use it, because it ignores the distance mode.
+			bool isLiquidLevelNotGpc = isWithoutCenterDisc && 
+				!isGpcDistanceMode && 
+				tb_enum_level_bypass_disableg_4.Value != 33080;
+			// The two rod level blocks differ only in the sensor failure reaction.
+			bool isRodLevel = IsRodProbe(tb_enum_selected_probe_typ_5) && isLiquidLevelNotGpc;
+			// Common part of the two interface blocks, which differ only in the probe type.
+			bool isInterface = tb_enum_level_bypass_disableg_4.Value == 32957 && 
+				(tb_enum_level_rod_centrdisc_3.Value == 32940 || tb_enum_level_rod_centrdisc_3.Value == 32938);
+			
 			Log.Debug(this, "Dependency:IsCalibrationDistModeOnOrOnwithoutCorr started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_Full_Instance_1");
 			// The GPC image applies for distance mode 33006 or 33011. It survives only if no later
 			// block matches, and the solid and interface blocks ignore the distance mode.
-			if(tb_enum_distance_mode_7.Value == 33006 || tb_enum_distance_mode_7.Value == 33011)
+			if(isGpcDistanceMode)
 			{
 				imageReference.Path = new LocalizedImageValue ("ImageResources", "4_1_All_GPC_Full.gif");
 			}
 			
 			Log.Debug(this, "Dependency:IsLiquidLevelCoaxCoaxCenterNotGPCOrOilWIthWaterCenterDiscNo started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_Full_Instance_1");
-			// The second alternative is stricter than the first, adding probe 33302 and filtering
-			// 1723. The outcome therefore depends only on the first: probe 1562 or 33302,
-			// centrdisc 32949, distance mode outside 33006 and 33011, and bypass not 33080.
-			if(
-				((tb_enum_selected_probe_typ_5.Value == 1562 || tb_enum_selected_probe_typ_5.Value == 33302) && 
-				(
-				(tb_enum_level_rod_centrdisc_3.Value == 32949 && tb_enum_distance_mode_7.Value != 33006 && tb_enum_distance_mode_7.Value != 33011 && tb_enum_level_bypass_disableg_4.Value != 33080) || 
-				(tb_enum_selected_probe_typ_5.Value == 33302 && tb_enum_level_rod_centrdisc_3.Value == 32949 && tb_enum_distance_mode_7.Value != 33006 && tb_enum_distance_mode_7.Value != 33011 && tb_enum_level_bypass_disableg_4.Value != 33080 && tb_filtering_active.Value == 1723)
-				)))
+			// Filtering plays no part here. It only matters in the centering-disc block below,
+			// which can replace this image.
+			if(IsCoaxProbe(tb_enum_selected_probe_typ_5) && isLiquidLevelNotGpc)
 			{
 				imageReference.Path = new LocalizedImageValue ("ImageResources", "4_1_All_Liq_Coax_Full.gif");
 			}
@@ -72,30 +106,15 @@
 			Log.Debug(this, "Dependency:IsLiquidLevelRopeCoatedRopeRopeCentrNotGPCOilWaterCenterDiscNo started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_Full_Instance_1");
 			// The oil-water image needs bypass equal to 32957 and centrdisc 32949 for probes
 			// 33437, 33303 or 33301. The distance mode plays no part.
-			if(
-				((tb_enum_selected_probe_typ_5.Value == 33437 || tb_enum_selected_probe_typ_5.Value == 33303 || tb_enum_selected_probe_typ_5.Value == 33301) && 
-				(
-				(tb_enum_level_rod_centrdisc_3.Value == 32949 && tb_enum_level_bypass_disableg_4.Value == 32957) ||
-				(tb_enum_selected_probe_typ_5.Value == 33303 && tb_enum_selected_probe_typ_5.Value == 33301 && tb_enum_level_bypass_disableg_4.Value == 32957 && tb_enum_level_rod_centrdisc_3.Value == 32949 && tb_filtering_active.Value == 1723)
-				)))
+			if(IsRopeProbe(tb_enum_selected_probe_typ_5) && isWithoutCenterDisc && tb_enum_level_bypass_disableg_4.Value == 32957)
 			{
 				imageReference.Path = new LocalizedImageValue ("ImageResources", "4_1_All_Liq_OilWater_Full.gif");
 			}
 			
 			Log.Debug(this, "Dependency:IsLiquidLevelRodCoatedRodRodCentrAndNotBypassAndNotGPCOilWaterCenterDiscNo started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_Full_Instance_1");
-			// Sensor reaction 32816 is excluded here and left to the last block. The second
-			// alternative only adds filtering 1723 to conditions already demanded by the first, so
-			// the first alternative decides the match.
-			if(
-				tb_enum_sensor_failure_reaction_2.Value != 32816 && 
-				(((tb_enum_selected_probe_typ_5.Value == 33438 || tb_enum_selected_probe_typ_5.Value == 33304 || tb_enum_selected_probe_typ_5.Value == 33290 ) && 
-				(
-				(tb_enum_level_rod_centrdisc_3.Value == 32949 && tb_enum_distance_mode_7.Value != 33006 && tb_enum_distance_mode_7.Value != 33011 && tb_enum_level_bypass_disableg_4.Value != 33080 )
-				)) ||
-				((tb_enum_selected_probe_typ_5.Value == 33290 || tb_enum_selected_probe_typ_5.Value == 33304 ) && 
-				(
-				(tb_enum_sensor_failure_reaction_2.Value != 32816 && tb_enum_level_rod_centrdisc_3.Value == 32949 && tb_enum_distance_mode_7.Value != 33006 && tb_enum_distance_mode_7.Value != 33011 && tb_enum_level_bypass_disableg_4.Value != 33080 && tb_filtering_active.Value == 1723)
-				))))
+			// Sensor reaction 32816 is excluded here and left to the last block, which tests the
+			// same rod level condition.
+			if(isRodLevel && tb_enum_sensor_failure_reaction_2.Value != 32816)
 			{
 				imageReference.Path = new LocalizedImageValue ("ImageResources", "4_1_All_Liq_Rod_Full.gif");
 			}
@@ -127,15 +146,12 @@
 			}
 			
 			Log.Debug(this, "Dependency:IsLiquidLevelNotGPCOilWaterMetCentDisc started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_Full_Instance_1");
-			// With filtering 1723, the second alternative matches regardless of probe type,
-			// provided centrdisc is 32949, the distance mode is neither 33006 nor 33011 and the
-			// bypass is not 33080. In that case the coax, oil-water or rod image chosen above is
-			// replaced.
-			if(((tb_enum_selected_probe_typ_5.Value == 1562 || tb_enum_selected_probe_typ_5.Value == 33438 || tb_enum_selected_probe_typ_5.Value == 33437) && 
-					(tb_enum_level_rod_centrdisc_3.Value == 32949 && tb_enum_distance_mode_7.Value != 33006 && tb_enum_distance_mode_7.Value != 33011 && tb_enum_level_bypass_disableg_4.Value != 33080)
-				) || 
-				(tb_filtering_active.Value == 1723 && tb_enum_level_rod_centrdisc_3.Value == 32949 && tb_enum_distance_mode_7.Value != 33006 && tb_enum_distance_mode_7.Value != 33011 && tb_enum_level_bypass_disableg_4.Value != 33080)
-			   )
+			// Probes 1562, 33438 and 33437 always match under the common level condition. With
+			// filtering 1723 every other probe type matches too. In both cases a coax, oil-water
+			// or rod image chosen above is replaced.
+			if(isLiquidLevelNotGpc && 
+				(tb_enum_selected_probe_typ_5.Value == 1562 || tb_enum_selected_probe_typ_5.Value == 33438 || tb_enum_selected_probe_typ_5.Value == 33437 || 
+				tb_filtering_active.Value == 1723))
 			{
 				imageReference.Path = new LocalizedImageValue ("ImageResources", "4_1_All_Int_BypassStillingWell_CenteringDisc_Full.gif");
 			}          
@@ -143,37 +159,26 @@
 			Log.Debug(this, "Dependency:IsLiquidInterfaceOrInterfaceCapaAndCoax started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_Full_Instance_1");
 			// Bypass 32957 with centrdisc 32940 or 32938 selects an interface image, and probe
 			// 33302 gets the coax one.
-			if(tb_enum_selected_probe_typ_5.Value == 33302 && tb_enum_level_bypass_disableg_4.Value == 32957)
+			if(isInterface && tb_enum_selected_probe_typ_5.Value == 33302)
 			{
-				if(tb_enum_level_rod_centrdisc_3.Value == 32940 || tb_enum_level_rod_centrdisc_3.Value == 32938)
-				{
-					imageReference.Path = new LocalizedImageValue ("ImageResources", "4_1_All_Int_BypassStillingWell_Coax_Full.gif");
-				}
+				imageReference.Path = new LocalizedImageValue ("ImageResources", "4_1_All_Int_BypassStillingWell_Coax_Full.gif");
 			}
 			
 			Log.Debug(this, "Dependency:IsLiquidInterfaceOrInterfaceCapaAndNotCoax started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_Full_Instance_1");
 			// Every probe other than 33302 falls here, so exactly one of the two interface blocks
 			// can apply.
-			if(tb_enum_selected_probe_typ_5.Value != 33302 && tb_enum_level_bypass_disableg_4.Value == 32957)
+			if(isInterface && tb_enum_selected_probe_typ_5.Value != 33302)
 			{
-				if(tb_enum_level_rod_centrdisc_3.Value == 32940 || tb_enum_level_rod_centrdisc_3.Value == 32938)
-				{
-					imageReference.Path = new LocalizedImageValue ("ImageResources", "4_1_All_Int_BypassStillingWell_Rod_Full.gif");
-				}
+				imageReference.Path = new LocalizedImageValue ("ImageResources", "4_1_All_Int_BypassStillingWell_Rod_Full.gif");
 			}
 			
 			Log.Debug(this, "Dependency:IsLiquidLevelRodCoatedRodRodCentrAndBypassAndMetCentDiscNo started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_Full_Instance_1");
 			// Being the last block, a match here is final. Example: sensor 32816, probe 33290,
 			// centrdisc 32949, distance mode 0 and bypass 32957 skip the earlier Liq_Rod block and
 			// end with the bypass rod image.
-			if(tb_enum_sensor_failure_reaction_2.Value == 32816)
+			if(isRodLevel && tb_enum_sensor_failure_reaction_2.Value == 32816)
 			{
-				if((tb_enum_selected_probe_typ_5.Value == 33438 || tb_enum_selected_probe_typ_5.Value == 33304 || tb_enum_selected_probe_typ_5.Value == 33290)){
-					if((tb_enum_level_rod_centrdisc_3.Value == 32949 && tb_enum_distance_mode_7.Value != 33006 && tb_enum_distance_mode_7.Value != 33011 && tb_enum_level_bypass_disableg_4.Value != 33080))
-					{
-						imageReference.Path = new LocalizedImageValue ("ImageResources", "4_1_All_Liq_BypassStillingWell_Rod_Full.gif");
-					}
-				}
+				imageReference.Path = new LocalizedImageValue ("ImageResources", "4_1_All_Liq_BypassStillingWell_Rod_Full.gif");
 			}
 			
 			// CheckAttribute is called once, after the last assignment, so calcInfo receives only
